The Scan button on the settings control throws away whatever is in the user-control box and refills it with every .ascx file under the application root. Any ordering the admin chose, and any entry that cannot be found by scanning, is lost the moment someone checks for new controls. Nothing stops duplicates either: a path entered twice, or a scan run over a list that was pasted in, is saved twice. Scanning should only add controls that are not listed yet, in a stable order. Saving either box should keep a single copy of each entry.

Today btnScan_Click maps the application root, collects every .ascx file below it with Directory.GetFiles, and turns each one into a virtual path. The StringBuilder it fills starts empty, and its contents are assigned straight to tbCtrls.Text. Whatever the box held before the click is gone. The summary says the result is only shown until btnSaveCtrl_Click runs, so a stray click costs nothing only if the admin notices in time. Still, the box can no longer be used as an edited list that a scan tops up.

The two save handlers each split their box on the characters of Environment.NewLine, trim each piece, skip blanks and hand the list to the site object. The loop is copied word for word, and neither copy looks for repeated lines. A line typed twice, or pasted alongside a scan, becomes two entries in site.config. The settings have no use for the second entry.

I want one parser shared by both handlers and by the scan. It splits, trims and skips blanks exactly as now, and it also skips any line equal to an earlier one, so the first occurrence keeps its place. The comparison should differ between the two lists. Control entries are file paths on a Windows host, where "~/Ctrl/a.ascx" and "~/ctrl/a.ascx" name the same file, so they compare with StringComparer.OrdinalIgnoreCase. Container names are plain identifiers, and nothing here says their case is insignificant, so they compare with StringComparer.Ordinal. Passing the comparer in keeps the helper single. A Dictionary<string, bool> built on that comparer is enough to remember what has been seen. It is in System.Collections.Generic, which the file already imports.

With the parser in place, the scan becomes a merge. It first parses the current box with the case-insensitive comparer. That keeps the admin's order, and also clears blanks and repeats already in the box. Each scanned file is turned into its virtual path. If that path is not yet known, it goes into a separate list of new finds. The new finds are sorted case-insensitively and appended after the existing lines. I sort them because Directory.GetFiles makes no promise about order, and an admin comparing two scans should see the same sequence. I leave the existing lines unsorted, since their order may be deliberate.

One alternative is to sort everything together, which would be simpler. But that throws away the very ordering this work is meant to protect. Another is to drop listed entries that the scan no longer finds on disk. That would quietly delete lines the admin kept on purpose, possibly controls mapped in some way the scan does not see. Removing entries stays what it is now: delete the line and save. The cost of the additive scan is that a control someone deleted from the box, but which still exists on disk, comes back on the next scan. That seems the lesser surprise, because it is visible in the box before anything is saved.

Turning the file name into a virtual path also moves into a small helper. Today file.Replace(baseUri, "~/") replaces the root wherever it appears in the string, not only at the start. I anchor it: if the path starts with baseUri, the prefix is cut and "~/" put in front, and backslashes become slashes as before. The check ignores case, matching how the paths are compared elsewhere. For a baseUri of C:\web\ and a file C:\web\Ctrl\a.ascx, the result is still ~/Ctrl/a.ascx, as the summary promises, so the example there stays valid. If a path somehow does not start with the root, it passes through with only its slashes turned, much as the old Replace left it.

Take a box holding "~/Ctrl/b.ascx" on the first line and "~/Ctrl/a.ascx" on the second, with Ctrl\a.ascx, Ctrl\b.ascx and Ctrl\c.ascx on disk. Under the present lines the box becomes the three scanned paths, in whatever order GetFiles returns them. Under the new lines it reads "~/Ctrl/b.ascx", "~/Ctrl/a.ascx", "~/Ctrl/c.ascx". The admin's two lines keep their order, and only the missing control is appended.

For saving, take a control box containing "~/Ctrl/a.ascx", an empty line and "~/ctrl/A.ascx". Today the split gives the two paths plus empty strings, and the blanks are skipped, so UserControls gets two entries. With the new parser the second path matches the first regardless of case and is skipped, so one entry is stored. In the container box, "Main" and "main" both survive, because that list compares exactly. Only a literal repeat of "Main" is dropped.

The stored format does not change. site.UserControls and site.Container still receive a List<string> of trimmed, non-empty lines, and SaveItems is called as before, so site.config stays readable by everything that reads it now. The protected handlers keep their names and signatures. The page that hosts the control probably wires them from the markup by name. The control is held as a ctrlSettings field in the admin panel, and nothing about its type or members changes. The loaders on the first request stay untouched. They show whatever the file holds, so existing duplicates vanish only after the next save.

Comments need mending. The header says the scan replaces the control box, which becomes false. It should say the scan adds unlisted controls and that saving drops blank and repeated lines. The scan summary gets a sentence about keeping existing lines and sorting the new ones. The long comment about splitting on newline characters moves onto the parser. In each handler, a short note remains that the result replaces the stored list, so deleted lines still disappear from the file.

A test should pin down several things. A scan keeps lines already in the box, in their order, including ones not found on disk. Newly found controls are appended sorted and never duplicated, even when the box spells a path in different case. Saving the control box collapses case variants to the first one. Saving the container box collapses only exact repeats. An empty box still saves an empty list, as now, because Trim and the blank check leave nothing to add. And the example path from the summary still maps to ~/Ctrl/a.ascx.

@@ -1,8 +1,9 @@
 /*
  * Edits the site-wide lists of user-control paths and container names kept on siteManager[0] in
  * ~/site.config, one entry per line in two text boxes. The boxes are filled from the file on the
- * first request only. The scan button replaces the control box with every .ascx file found under
- * the application root, and each save button parses its box back into a list and writes the file.
+ * first request only. The scan button adds to the control box every .ascx file found under the
+ * application root that is not listed yet, keeping the lines already there, and each save button
+ * parses its box back into a list, dropping blank and repeated lines, and writes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,55 +50,87 @@
             tbCtrls.Text = sb.ToString();
         }
         /// <summary>
+        /// Splits the text of one of the boxes into its entries. Splitting on each character of
+        /// Environment.NewLine turns a CR LF pair into an empty entry; trimming and skipping blanks
+        /// removes those along with empty lines. A line equal to an earlier one under the given
+        /// comparer is skipped, so the first occurrence keeps its place.
+        /// </summary>
+        private static List<string> parseLines(string text, StringComparer comparer)
+        {
+            string[] parts = text.Trim().Split(System.Environment.NewLine.ToCharArray());
+            List<string> lines = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(comparer);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string line = parts[i].Trim();
+                if (line != "" && !seen.ContainsKey(line))
+                {
+                    seen[line] = true;
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
         /// The scan result is only shown; it is stored once btnSaveCtrl_Click runs. With baseUri
-        /// C:\web\ a file C:\web\Ctrl\a.ascx becomes ~/Ctrl/a.ascx.
+        /// C:\web\ a file C:\web\Ctrl\a.ascx becomes ~/Ctrl/a.ascx. Lines already in the box keep
+        /// their order; controls not listed yet are appended, sorted by path.
         /// </summary>
         protected void btnScan_Click(object sender, EventArgs e)
         {
             string baseUri = Server.MapPath("~/");
             string[] files = System.IO.Directory.GetFiles(baseUri, "*.ascx", System.IO.SearchOption.AllDirectories);
-            StringBuilder sb = new StringBuilder();
+            List<string> lines = parseLines(tbCtrls.Text, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                known[line] = true;
+            }
+            List<string> found = new List<string>();
             if (files != null)
             {
                 foreach (string file in files)
                 {
-                    sb.AppendFormat("{0}{1}", file.Replace(baseUri, "~/").Replace("\\", "/"), System.Environment.NewLine);
+                    string path = toVirtualPath(file, baseUri);
+                    if (!known.ContainsKey(path))
+                    {
+                        known[path] = true;
+                        found.Add(path);
+                    }
                 }
             }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            lines.AddRange(found);
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
             tbCtrls.Text = sb.ToString();
+        }
+        private static string toVirtualPath(string file, string baseUri)
+        {
+            string relative = file;
+            if (file.StartsWith(baseUri, StringComparison.OrdinalIgnoreCase))
+                relative = "~/" + file.Substring(baseUri.Length);
+            return relative.Replace("\\", "/");
         }
         protected void btnSaveCtrl_Click(object sender, EventArgs e)
         {
             MELVALIN.Site.Structure.Site site = siteManager[0];
 
-            // Splitting on each character of Environment.NewLine turns a CR LF pair into an empty
-            // entry; trimming and skipping blanks removes those along with empty lines. The new
-            // list replaces the old one, so lines deleted from the box are dropped from the file.
-            string[] controls = tbCtrls.Text.Trim().Split(System.Environment.NewLine.ToCharArray());
-            List<string> lines = new List<string>();
-            for (int i = 0; i < controls.Length; i++)
-            {
-                string line = controls[i].Trim();
-                if(line != "")
-                    lines.Add(line);
-            }
-            site.UserControls = lines;
+            // Paths repeated in another case count as one control. The new list replaces the old
+            // one, so lines deleted from the box are dropped from the file.
+            site.UserControls = parseLines(tbCtrls.Text, StringComparer.OrdinalIgnoreCase);
             siteManager.SaveItems();
         }
         protected void btnSaveContainer_Click(object sender, EventArgs e)
         {
             MELVALIN.Site.Structure.Site site = siteManager[0];
 
-            // Parsed the same way as the control list; the result replaces the container list.
-            string[] controls = tbContainers.Text.Trim().Split(System.Environment.NewLine.ToCharArray());
-            List<string> lines = new List<string>();
-            for (int i = 0; i < controls.Length; i++)
-            {
-                string line = controls[i].Trim();
-                if (line != "")
-                    lines.Add(line);
-            }
-            site.Container = lines;
+            // Parsed the same way as the control list, but only exact repeats are dropped; the
+            // result replaces the container list.
+            site.Container = parseLines(tbContainers.Text, StringComparer.Ordinal);
             siteManager.SaveItems();
         }
     }
